When the team level falls outside every level range of an NPC entry, clicking it sends the player to a map picked at random from all of the entry's groups. A level 75 team can land on the map meant for levels 1 to 30 while a 31 to 60 map sits in the same entry. In that case the click should lead to the map whose range lies closest to the team level, choosing at random only between equally close ones. A team level inside a range must keep going to the first matching map, and entries without usable groups must still do nothing.

GetMapId walks the groups in mData.level, puts each group's map ID into _listleveID, and returns at once when the team level lies between the group's first two numbers, inclusive. If no group matches, it draws an index over the whole list. The list holds only IDs, so by then the ranges are forgotten and every map counts the same, however far its range is from the team. That is the gap: the data needed for a sensible choice has just been parsed and is thrown away.

Take the groups the doc comment already uses, (1,30,101) and (31,60,102), with a team at level 75. Today both IDs end up in the list and the draw gives 101 or 102 with equal chance. With distances, the first group is 45 levels away and the second 15, so the answer is always 102. At level 40 nothing changes: the second group contains the level, its distance is 0, and 102 is returned straight away, as now.

I could sort the groups, or simply take the last one when the team is above everything and the first one when it is below. The second rests on an assumption about the order in which the data is written, and it says nothing about a level that falls in a hole between two ranges. Measuring how far the level lies outside each range covers below, above and between with one rule, and it fits in the existing single pass: keep the smallest distance so far, empty the candidate list when a nearer group turns up, and add a group when it equals the smallest.

Ties deserve a decision. With (1,30,101) and (50,60,102) at level 40, both are 10 levels away, and two groups may also share one range to spread players over several maps. I keep the random draw for those cases, because nothing in the entry prefers one over the other and the draw is what the present code does for them. The candidate list therefore stays, only narrower, and the check that returns 0 for an empty list still holds, since any group with three parts puts at least one ID in it.

The match test must not shift. A distance of 0 has to mean exactly that the level is at least the minimum and at most the maximum. Returning min minus level when below, level minus max when above and 0 otherwise gives that, even for a range written the wrong way round, which matches no level today and would still match none. I also want to keep the parsing as lenient as it is: the present condition reads the maximum only once the minimum is satisfied. So the helper takes the two strings and parses the maximum only after the lower bound has passed, and a group that is tolerated today does not start throwing.

OnClickBtn needs attention too. It calls GetMapId once to compare with 0 and again to look up the LevelInfo. In the random case those are two separate draws, so the ID that was checked need not be the one that is used. Ties keep a draw alive, so I resolve the map once, hold it in a local, and use that for both the check and the lookup.

There is a visible effect beyond the destination. The comment beside the comparison says that notice 179 appears when the player already stands on the chosen map. With today's draw, a team outside all ranges may click again after arriving and be sent elsewhere. With one nearest map, the second click resolves to the same ID, so the notice should appear as it does for a matching level. NpcSelectWindow only keeps these components in a list and loops over them, and GetMapId is private with an unchanged signature, so callers need nothing new.

A test should pin down level 75 and level 0 against the two sample groups, giving 102 and 101 on every call, plus the inclusive bounds 30 and 31. It should also cover a hole between ranges where one side is nearer, the tie above returning only 101 or 102, and a string whose groups all have fewer than three parts returning 0. I cast the team level to int in the helper because I have not confirmed its declared type; it is probably int already, and then the cast does nothing.

@@ -67,11 +67,13 @@
        {
            if (mData == null || mActivityInfo == null)
                return;
-           if (GetMapId() == 0)
+           // Resolved once, because equally near ranges are drawn at random on each call.
+           int mapId = GetMapId();
+           if (mapId == 0)
            {
                return;
            }
-           LevelInfo selectlevleInfo = LevelManager.Instance.GetLevelInfo(GetMapId());
+           LevelInfo selectlevleInfo = LevelManager.Instance.GetLevelInfo(mapId);
            LevelInfo curLevelInfo = MainGame.Instance.GetCurLevelInfo();
            // If the player is already on the chosen map, notice 179 shows and both windows stay
            // open. Otherwise the finder heads to the map's born position, and the finder's
@@ -104,8 +106,9 @@
        /// Reads mData.level as groups split by the semicolon split char, each split by the comma
        /// split char into min level, max level and map ID. The first group whose range holds the
        /// team level wins; for example, groups (1,30,101) and (31,60,102) at level 40 give 102.
-       /// Groups with fewer than three parts are skipped. With no matching range, a random parsed
-       /// ID is returned, or 0 when none parse.
+       /// Groups with fewer than three parts are skipped. With no matching range, the group whose
+       /// range lies nearest to the team level wins; the same groups at level 75 give 102. Equally
+       /// near groups are drawn at random. Returns 0 when no group has three parts.
        /// </summary>
        private int GetMapId()
        {
@@ -113,17 +116,29 @@
            {
                return 0;
            }
+           // Map IDs of the groups that share the smallest gap found so far.
            List<int> _listleveID = new List<int>();
+           int _minGap = int.MaxValue;
            string[] _listlevel = mData.level.Split(DraviLix.WinUtils.defineSemicolonSplitChar, StringSplitOptions.RemoveEmptyEntries);
            foreach (string level in _listlevel)
            {
                string[] _tem = level.Split(DraviLix.WinUtils.defineCommaSplitChar, StringSplitOptions.RemoveEmptyEntries);
                if (_tem.Length >= 3)
                {
-                   _listleveID.Add(int.Parse(_tem[2]));
-                   if (MyTeamInfo.Instance.level >= int.Parse(_tem[0]) && MyTeamInfo.Instance.level <= int.Parse(_tem[1]))
+                   int _mapId = int.Parse(_tem[2]);
+                   int _gap = GetLevelGap(_tem[0], _tem[1]);
+                   if (_gap == 0)
                    {
-                       return int.Parse(_tem[2]);
+                       return _mapId;
+                   }
+                   if (_gap < _minGap)
+                   {
+                       _minGap = _gap;
+                       _listleveID.Clear();
+                   }
+                   if (_gap == _minGap)
+                   {
+                       _listleveID.Add(_mapId);
                    }
                }
            }
@@ -134,4 +149,20 @@
            int index = UnityEngine.Random.Range(0, _listleveID.Count);
            return _listleveID[index];
        }
+
+       /// <summary>
+       /// Returns how many levels the team level lies outside the range, or 0 when it is inside,
+       /// bounds included. The max is parsed only when the team level reaches the min.
+       /// </summary>
+       private int GetLevelGap(string _min, string _max)
+       {
+           int teamLevel = (int)MyTeamInfo.Instance.level;
+           int min = int.Parse(_min);
+           if (teamLevel < min)
+           {
+               return min - teamLevel;
+           }
+           int max = int.Parse(_max);
+           return teamLevel > max ? teamLevel - max : 0;
+       }
    }
